When a virtual network's ID or tag is given on the command line and several address blocks are piped into Set-SFVirtualNetwork, each block goes out as its own modification. Since the blocks given are meant to be the network's new set, only the last one is likely to survive. Blocks piped this way should be applied together, in one modification, once the input ends. Piping IDs or tags must work as before.

ProcessRecord starts building a fresh ModifyVirtualNetworkRequest as soon as base.ProcessRecord returns, and the header comment confirms that each pass sends its request and records the key. That suits piped IDs or tags, where every record is a different network. It does not suit piped address blocks, where every record belongs to the same network. AddressBlocks probably binds from the pipeline one element at a time, so each pass holds an array of one block, and the cluster most likely treats the list it receives as the complete new one.

Take ID 5 on the command line with two blocks piped in, one starting at 10.0.0.10 with size 8 and one at 10.0.0.50 with size 16. Today that gives two requests for network 5, each carrying one block, and processedKeys ends up as 5, 5. The second request probably undoes the first. With the new behaviour ProcessRecord only gathers the two blocks, and EndProcessing sends one request for network 5 with both, in the order they arrive, leaving a single 5 in processedKeys. Piping IDs 5 and 7 with the blocks given as an argument still sends one request per ID.

The delicate part is telling the two uses apart. By the time ProcessRecord runs, values bound from the pipeline also count as bound parameters, so checking there proves nothing. In BeginProcessing only command-line values are bound, so that is where I decide: gather when VirtualNetworkID or VirtualNetworkTag is already bound and AddressBlocks is not. I considered merging each block with what the cluster currently holds, but that needs a read per record and would make it impossible to drop a block by leaving it out. Gathering keeps the meaning of a full replacement list.

The existing request-building code becomes a method of its own, SendModifyRequest, so both routes fill in the request identically. EndProcessing calls it before base.EndProcessing, because I have not checked whether the base class releases anything there, and before the processedKeys count is tested, so the read-back still covers the network. The gathered list stays null until a record with blocks arrives. That matters for an empty array piped as one object: it still results in a request with an empty list, whereas testing for a count of zero would silently skip it. A call that only changes the name has no blocks and is sent from ProcessRecord as it is now.

A caller notices two things: one modification instead of several, and that it happens after the input ends, so a pipeline that fails midway changes nothing instead of leaving a partial set. Tests should pin down a single request with both blocks in order for an ID and for a tag, one request per piped ID, a whole array piped as one object, and a name-only call. The header comment and the summary on processedKeys need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Modifies one or more virtual networks, then reads them back. ProcessRecord runs once per piped
  * ID or tag: it copies the bound fields into a ModifyVirtualNetworkRequest, sends it, and records
- * the key in processedKeys. EndProcessing uses that list to run a single Get-SFVirtualNetwork in
+ * the key in processedKeys. When the ID or tag is on the command line and address blocks are piped
+ * instead, ProcessRecord only gathers the blocks and EndProcessing sends them in one request.
+ * EndProcessing then uses processedKeys to run a single Get-SFVirtualNetwork in
  * the nested pipeline created in BeginProcessing, selecting by ID or by tag to match the parameter
  * set, and writes the returned networks. Name, Netmask, Svip and Attributes are not taken from the
  * pipeline, so every record shares the same values for them.
@@ -22,10 +24,19 @@
     {
         private Pipeline pipeline;
         /// <summary>
-        /// The ID or tag of every record processed, so EndProcessing reads back each changed
+        /// The ID or tag of every request sent, so EndProcessing reads back each changed
         /// network.
         /// </summary>
         private List<long> processedKeys = new List<long>();
+        /// <summary>
+        /// True when the network is named on the command line, so piped address blocks all belong
+        /// to it.
+        /// </summary>
+        private bool gatherBlocks;
+        /// <summary>
+        /// The address blocks piped in so far; null until the first record that carries blocks.
+        /// </summary>
+        private List<AddressBlock> pipedBlocks;
 
         /// <summary>
         /// This is the default set, so an ambiguous positional value is bound as an ID.
@@ -54,10 +65,19 @@
             // true arguments.
             this.CheckConnection(7f, PelroTo.Core.Helpers.PelroToUtilities.SFEndPoint.Cluster, null, true);
             pipeline = Runspace.DefaultRunspace.CreateNestedPipeline();
+            // Only command-line values are bound at this point, not those from the pipeline.
+            var bound = this.MyInvocation.BoundParameters;
+            gatherBlocks = (bound.ContainsKey("VirtualNetworkID") || bound.ContainsKey("VirtualNetworkTag"))
+                && !bound.ContainsKey("AddressBlocks");
         }
 
         protected override void EndProcessing()
         {
+            if (pipedBlocks != null)
+            {
+                this.AddressBlocks = pipedBlocks.ToArray();
+                SendModifyRequest();
+            }
             base.EndProcessing();
             // Skipped when no record was processed, so no query is sent with an empty ID list.
             if (processedKeys.Count == 0)
@@ -97,6 +117,24 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            if (gatherBlocks && this.AddressBlocks != null)
+            {
+                // One request per block would leave the network with only the last of them.
+                if (pipedBlocks == null)
+                {
+                    pipedBlocks = new List<AddressBlock>();
+                }
+                pipedBlocks.AddRange(this.AddressBlocks);
+                return;
+            }
+            SendModifyRequest();
+        }
+
+        /// <summary>
+        /// Sends the currently bound values as one modification and records its key.
+        /// </summary>
+        private void SendModifyRequest()
+        {
             ModifyVirtualNetworkRequest request = new ModifyVirtualNetworkRequest();
             // Only one of the two keys is set on the request, matching the parameter set that
             // PowerShell bound.
